The HADB editor panel hides speaker data that is really in the block. When a speaker's bit is set but the chosen ACAT category does not include that speaker, its check box is ticked and invisible. Under category 0 or an unknown one, no speaker shows at all, whatever the bytes hold. Somebody inspecting or repairing an EDID therefore cannot notice or clear these leftover bits. Such speakers should appear, ticked, and be clearly distinguishable from the category's own speakers, with a short explanation on hover. Speakers that belong to the category must look as they do now.

The ACAT refresh does two jobs that never meet. First it decides visibility: the check boxes are hidden, and then codes 1, 2 and 3 each switch on a fixed list of boxes through a long chained assignment. After that it sets the check states from three bytes, Item1 to Item3 of the Acat value, with no regard to which boxes are showing. The comment above the byte reads even says so: hidden boxes still reflect the stored bits. That is where the information gets lost, because a ticked box that is not visible tells the user nothing.

Take a block with code 1 and a first byte of 0x21. Bit 0x01 ticks cbFL and cbFR, which code 1 shows. Bit 0x20 ticks cbFLC and cbFRC, which appear only in the lists for codes 2 and 3. Under the present lines the user sees cbFL and cbFR ticked and has no hint that 0x20 is set. What I want is for cbFLC and cbFRC to be on screen, ticked and marked, while cbFL and cbFR look exactly as before.

The second case is stronger. With code 0 and a first byte of 0x0D, the present lines tick cbFL, cbFR, cbFC, cbBL and cbBR, and none of them is visible, since no code-specific list applies. The panel looks empty although the byte is not. With the new rule those five boxes show up marked, because a category that defines nothing cannot account for any of the bits. The same goes for any code above 3.

The rule is therefore simple: a box is visible if the category defines it or its bit is set, and it is marked as stray when the bit is set and the category does not define it. To apply that I need both facts, membership and bit, in the same spot for each speaker. With membership in three chained assignments and the bits in another block, I would have to repeat the membership lists a second time, and two copies of the same lists are bound to drift apart.

So I restructure the refresh around one call per speaker bit, taking whether the category defines it, whether the bit is set, and the boxes that share it. Reading the three lists side by side, only four membership patterns occur: code 3 only, codes 2 and 3, codes 1 and 3, and all three. Code 3 lists every box that the bit reads touch. Four local booleans cover it, and every left/right pair falls into one pattern as a whole, so a pair never needs splitting. cbLS with cbRS is the only group that belongs to 1 and 3 but not to 2.

I consider a declarative table of masks, codes and boxes built in the constructor. It would read well, but it would pass the mask to Util.IsBitsSet as a variable rather than a literal, and I would have to check what parameter type that helper takes. Calls with literal masks keep the present form and need no extra type for rows. The table would earn its place if something else had to walk the speakers, and nothing here does.

Another option is simply to show every box all the time. That would reveal the stray bits, but it would also throw away the useful part of today's behaviour, where the category narrows the choice to what makes sense. Masking out the stray bits on load would be worse, since it would silently alter the data the panel is there to display. Showing and marking leaves the bytes alone and lets the user decide.

For the mark I use a text colour plus a tooltip. Colour alone is noticeable but does not explain itself, and a tooltip alone would never be discovered. Changing the box's Text would disturb the layout and mix a status into a name. Space is not a concern, because code 3 already shows all of these boxes at once, so any stray subset fits the arrangement that exists today.

Undoing the mark needs some care. The same control is refreshed many times, and a box that is stray under code 1 becomes ordinary once the code is changed to 3. Resetting the colour to a constant would overwrite whatever the box had been given at design time. I therefore remember each box's own ForeColor at the moment it is marked, give it back when the mark is lifted, and forget the entry. A box that is never stray is never touched in that respect. The presence of an entry also tells me whether the box is marked already, so a repeated refresh cannot record the warning colour as the box's own.

The tooltip is a component with a lifetime, so it should go into the components container that the class already declares. That field starts as null, and InitializeComponent may or may not fill it, so I create a container only when there is none. The class's Dispose probably releases that container in the usual WinForms way; this is worth confirming. The tooltip also has to exist before InitCbb, because the first refresh happens inside that call and may already find a stray bit. Creating it right after InitializeComponent satisfies that, and the constructor's summary, which already explains why order matters, should mention it.

What happens when the user unticks a marked box depends on the editing half of the class, which calls UpdateDisplay itself. Once the bit is cleared there, the next refresh finds the speaker neither defined nor set, hides the box and lifts the mark. That is the behaviour I want: a leftover bit can be cleaned up, and the box goes away when it is gone. The click handlers probably write the bit by box regardless of the category, but that has to be checked, because until now a user could not click a box outside the category.

Some things stay put on purpose. The bits that have no box, such as 0x40 in the first byte or anything above 0x10 in the third, still reach no control; there is no speaker box to show for them, and inventing one is a different matter. The masks and the boxes they drive are unchanged, and every box still gets its check state whether it shows or not. The public surface does not move either: DataView builds the control with the same single Snmp argument, and the type that the existing test asserts on is the same.

For tests I would pin the visible result rather than the helpers. Code 1 with first byte 0x21 should give cbFL visible in its normal colour, and cbFLC visible, ticked and in the warning colour. Code 2 with 0x08 in the second byte should show cbLS and cbRS as stray, whereas codes 1 and 3 show them as ordinary. Code 0 with all three bytes zero should still show no speaker, which guards against showing too much. Because Visible on a child control also depends on its parents being shown, such a test probably has to host the panel in a form.

The transition deserves a case of its own: start with code 1 and a stray bit, switch to code 3, refresh, and expect the original ForeColor and an empty tooltip; switch back and expect the mark again. Refreshing twice in the marked state before switching covers the mistake of saving the warning colour as the original one. The constructor itself already refreshes twice, so any block with a stray bit goes through that path as soon as it is opened.

@@ -5,9 +5,11 @@
  * and pushes _info's values onto the controls. Each program-driven refresh runs between setting
  * UpdateInProgress to true and back to false. The ACAT refresh first hides the speaker check boxes
  * in panel3, then shows the set for the chosen category and ticks each box from one bit of the
- * Acat bytes.
+ * Acat bytes. A speaker whose bit is set although the category does not define it is shown as
+ * well, in a warning colour and with a tooltip.
  */
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using BoxControl;
@@ -136,7 +138,8 @@
     Panel panel3;
     /// <summary>
     /// The speaker boxes from cbLFE2 through cbFC, plus cbLRd, cbLSd, cbTpLS and cbTpRS, are shown
-    /// or hidden by the ACAT code and ticked from the Acat bit bytes in UpdateDisplayAcat.
+    /// or hidden by the ACAT code and ticked from the Acat bit bytes in UpdateDisplayAcat. A box
+    /// that the code does not define is still shown, marked as stray, while its bit is set.
     /// </summary>
     CheckBox cbLFE2;
     CheckBox cbLFE1;
@@ -299,16 +302,32 @@
     CheckBox cbLSd;
     CheckBox cbTpLS;
     CheckBox cbTpRS;
+    /// <summary>
+    /// Text colour and tooltip of a stray speaker box, one whose bit is set although the chosen
+    /// category does not define the speaker.
+    /// </summary>
+    static readonly Color StrayColor = Color.Firebrick;
+    const string StrayTipText = "This speaker is set in the block, but the selected category does not define it.";
+    /// <summary>
+    /// Holds the boxes currently marked as stray, each with the ForeColor it had before, so that
+    /// MarkStray can give the colour back.
+    /// </summary>
+    readonly Dictionary<CheckBox, Color> _strayColors = new Dictionary<CheckBox, Color>();
+    readonly ToolTip _strayTip;
     System.ComponentModel.IContainer components = null;
 
     /// <summary>
     /// Order matters here. Snmp must be set before GetBlock, because GetBlock copies the Snmp
     /// property into _info. _info must exist before InitCbb, whose closing UpdateDisplay reads it,
-    /// so UpdateDisplay runs twice during construction.
+    /// so UpdateDisplay runs twice during construction. _strayTip must exist before InitCbb too,
+    /// because that first UpdateDisplay may already mark stray speakers.
     /// </summary>
     public CeaExtHadb(Snmp snmp)
     {
       InitializeComponent();
+      if (components == null)
+        components = new System.ComponentModel.Container();
+      _strayTip = new ToolTip(components);
       Snmp = snmp;
       GetBlock(snmp);
       InitCbb();
@@ -364,6 +383,43 @@
       UpdateInProgress = false;
     }
 
+    /// <summary>
+    /// Updates the boxes that share one speaker bit. They are ticked from the bit, shown if the
+    /// category defines the speaker or the bit is set, and marked if only the latter holds. Boxes
+    /// that need not be shown keep the hidden state UpdateDisplayAcat gave them.
+    /// </summary>
+    void ShowSpeakers(bool inCategory, bool isSet, params CheckBox[] boxes)
+    {
+      foreach (var box in boxes)
+      {
+        box.Checked = isSet;
+        if (inCategory || isSet)
+          box.Visible = true;
+        MarkStray(box, isSet && !inCategory);
+      }
+    }
+
+    void MarkStray(CheckBox box, bool isStray)
+    {
+      // Nothing to do if the box is already in the wanted state. This also keeps a second refresh
+      // from storing StrayColor as the box's own colour.
+      if (isStray == _strayColors.ContainsKey(box))
+        return;
+
+      if (isStray)
+      {
+        _strayColors.Add(box, box.ForeColor);
+        box.ForeColor = StrayColor;
+        _strayTip.SetToolTip(box, StrayTipText);
+      }
+      else
+      {
+        box.ForeColor = _strayColors[box];
+        _strayColors.Remove(box);
+        _strayTip.SetToolTip(box, null);
+      }
+    }
+
     void UpdateDisplayAcat()
     {
       // Item4 is the ACAT code; Item1 to Item3 are the speaker bit bytes read further down.
@@ -388,29 +444,15 @@
           ((CheckBox) ctrl).Visible = false;
         }
 
-      // Codes 1, 2 and 3 each show a fixed speaker set. Any other code, 0 included, leaves every
-      // box hidden by the loop above.
-      if (acat == 1)
-      {
-        cbFL.Visible = cbFR.Visible = cbFC.Visible = cbLFE1.Visible = cbBL.Visible = cbBR.Visible = cbTpFL.Visible = cbTpFR.Visible = cbTpBC.Visible = cbLFE2.Visible = cbLS.Visible = cbRS.Visible = true;
-      }
-
-      if (acat == 2)
-      {
-        cbFL.Visible = cbFR.Visible = cbFC.Visible = cbLFE1.Visible = cbBC.Visible = cbBL.Visible = cbBR.Visible = cbTpFC.Visible = cbTpC.Visible = cbTpFL.Visible = cbTpFR.Visible = cbSiL.Visible = cbSiR.Visible = cbTpSiL.Visible = cbTpSiR.Visible = cbTpBC.Visible = cbLFE2.Visible =
-          cbBtFL.Visible = cbBtFR.Visible = cbBtFC.Visible = cbTpBL.Visible = cbTpBR.Visible =
-          cbFLC.Visible = cbFRC.Visible = true;
-      }
-
-      if (acat == 3)
-      {
-        cbFL.Visible = cbFR.Visible = cbFC.Visible = cbLFE1.Visible = cbBC.Visible = cbTpFC.Visible = cbTpC.Visible = cbTpFL.Visible = cbTpFR.Visible = cbSiL.Visible = cbSiR.Visible = cbTpSiL.Visible = cbTpSiR.Visible = cbLFE2.Visible = cbLS.Visible = cbRS.Visible = cbLSd.Visible = cbLRd.Visible = cbTpLS.Visible = cbTpRS.Visible =
-          cbBtFL.Visible = cbBtFR.Visible = cbBtFC.Visible = cbTpBL.Visible = cbTpBR.Visible = 
-          cbFLW.Visible = cbFRW.Visible = cbFLC.Visible = cbFRC.Visible  = cbBL.Visible = cbBR.Visible = cbTpBC.Visible = true;
-      }
-
-      // Check states are set for every box whatever its visibility, so hidden boxes still reflect
-      // the stored bits.
+      // Codes 1, 2 and 3 each define a fixed speaker set, and code 3 defines every speaker. Any
+      // other code, 0 included, defines none, so every set bit is stray there.
+      bool in3 = acat == 3;
+      bool in23 = acat == 2 || in3;
+      bool in13 = acat == 1 || in3;
+      bool in123 = acat == 1 || in23;
+
+      // Check states are set for every box. A box stays hidden only if its category does not
+      // define it and its bit is clear.
       int b = _info.Acat.Item1;
       int c = _info.Acat.Item2;
       int b2 = _info.Acat.Item3;
@@ -418,31 +460,31 @@
       // Left/right pairs share one bit, so both boxes of a pair always show the same state.
       // Example: b = 0x0D ticks FL/FR (0x01), FC (0x04) and BL/BR (0x08), while LFE1, BC, FLC/FRC
       // and FLW/FRW stay clear.
-      cbFLW.Checked = cbFRW.Checked = Util.IsBitsSet(b, 0x80);
-      cbFLC.Checked = cbFRC.Checked = Util.IsBitsSet(b, 0x20);
-      cbBC.Checked = Util.IsBitsSet(b, 0x10);
-      cbBL.Checked = cbBR.Checked = Util.IsBitsSet(b, 0x08);
-      cbFC.Checked = Util.IsBitsSet(b, 0x04);
-      cbLFE1.Checked = Util.IsBitsSet(b, 0x02);
-      cbFL.Checked = cbFR.Checked = Util.IsBitsSet(b, 0x01);
+      ShowSpeakers(in3, Util.IsBitsSet(b, 0x80), cbFLW, cbFRW);
+      ShowSpeakers(in23, Util.IsBitsSet(b, 0x20), cbFLC, cbFRC);
+      ShowSpeakers(in23, Util.IsBitsSet(b, 0x10), cbBC);
+      ShowSpeakers(in123, Util.IsBitsSet(b, 0x08), cbBL, cbBR);
+      ShowSpeakers(in123, Util.IsBitsSet(b, 0x04), cbFC);
+      ShowSpeakers(in123, Util.IsBitsSet(b, 0x02), cbLFE1);
+      ShowSpeakers(in123, Util.IsBitsSet(b, 0x01), cbFL, cbFR);
 
       // The second byte maps top, side, surround and second-LFE boxes the same way, with one bit
       // per box or pair.
-      cbTpSiL.Checked = cbTpSiR.Checked = Util.IsBitsSet(c, 0x80);
-      cbSiL.Checked = cbSiR.Checked = Util.IsBitsSet(c, 0x40);
-      cbTpBC.Checked = Util.IsBitsSet(c, 0x20);
-      cbLFE2.Checked = Util.IsBitsSet(c, 0x10);
-      cbLS.Checked = cbRS.Checked = Util.IsBitsSet(c, 0x08);
-      cbTpFC.Checked = Util.IsBitsSet(c, 0x04);
-      cbTpC.Checked = Util.IsBitsSet(c, 0x02);
-      cbTpFL.Checked = cbTpFR.Checked = Util.IsBitsSet(c, 0x01);
+      ShowSpeakers(in23, Util.IsBitsSet(c, 0x80), cbTpSiL, cbTpSiR);
+      ShowSpeakers(in23, Util.IsBitsSet(c, 0x40), cbSiL, cbSiR);
+      ShowSpeakers(in123, Util.IsBitsSet(c, 0x20), cbTpBC);
+      ShowSpeakers(in123, Util.IsBitsSet(c, 0x10), cbLFE2);
+      ShowSpeakers(in13, Util.IsBitsSet(c, 0x08), cbLS, cbRS);
+      ShowSpeakers(in23, Util.IsBitsSet(c, 0x04), cbTpFC);
+      ShowSpeakers(in23, Util.IsBitsSet(c, 0x02), cbTpC);
+      ShowSpeakers(in123, Util.IsBitsSet(c, 0x01), cbTpFL, cbTpFR);
 
       // Only bits 0x01 to 0x10 of the third byte are read, so higher bits of Item3 reach no box.
-      cbLSd.Checked = cbLRd.Checked = Util.IsBitsSet(b2, 0x10);
-      cbTpLS.Checked = cbTpRS.Checked = Util.IsBitsSet(b2, 0x08);
-      cbBtFL.Checked = cbBtFR.Checked = Util.IsBitsSet(b2, 0x04);
-      cbBtFC.Checked = Util.IsBitsSet(b2, 0x02);
-      cbTpBL.Checked = cbTpBR.Checked = Util.IsBitsSet(b2, 0x01);
+      ShowSpeakers(in3, Util.IsBitsSet(b2, 0x10), cbLSd, cbLRd);
+      ShowSpeakers(in3, Util.IsBitsSet(b2, 0x08), cbTpLS, cbTpRS);
+      ShowSpeakers(in23, Util.IsBitsSet(b2, 0x04), cbBtFL, cbBtFR);
+      ShowSpeakers(in23, Util.IsBitsSet(b2, 0x02), cbBtFC);
+      ShowSpeakers(in23, Util.IsBitsSet(b2, 0x01), cbTpBL, cbTpBR);
     }
   }
 }
